Collectable placement in the spawner can break in long or crowded rounds. Each round places one more collectable than the last, but the positions are stored in a fixed array of 50, so a round that needs a 51st collectable throws. A point that is too close to the player or to another collectable is redrawn by recursion with no limit. On a small area with many collectables this can recurse very deeply or never finish, and the stealth collectable has the same problem. Placement should always finish and always place the full count the round expects, at any round size.

Today each m2 round begins in spawnCollectables. It raises the static collectableAmount, chooses a spacing from that count, and calls spawnACollactable once for every index from 0 to collectableAmount minus one. spawnACollactable draws a random point in the inner 80% of the area and writes it into collectablePosis at that index. It then checks the point against the player, and for any index above zero against every earlier point of the round. If either check fails, it calls itself again with the same index. spawnStealthCollectable works the same way, except that it checks only a distance of 6 from the player.

The first weakness is the array. Start allocates collectablePosis with room for 50. The counter begins at 2, and spawnCollectables increments it before spawning, so the first round places 3, the next 4, and so on. Nothing ever bounds the counter. The round that reaches 51 writes collectablePosis[50] and throws an IndexOutOfRangeException in the middle of the round. Collectables already instantiated for that round stay in the scene and the rest never appear. The check in GameModus compares the collected count against collectableAmount, so that round could then never be completed.

The second weakness is the recursion. Every rejected draw adds a stack frame, and there is no limit. From 20 collectables upward the spacing is 1. In landscape with a 16 by 9 area, the inner region is 12.8 by 7.2, about 92 square units. Random sequential placement with spacing 1 fills up well before the area is full. So at around fifty or sixty points almost every draw is rejected, and past a certain count no valid point may exist at all. At that point spawnACollactable recurses until the stack runs out. The stealth case is milder, because a point 6 away from the player usually exists somewhere in the inner region. Even so, its rejection loop has no limit either.

I want the placement to keep its current character. Points should still come from the same inner region with the same random draws, the same acceptance rule should apply, and the result should be identical whenever a valid point turns up quickly. Only the two failure modes change: running out of array, and never terminating.

For the array, the simplest correct fix is to grow it when a round needs more room. spawnCollectables knows the count before it starts placing, so it can check collectablePosis.Length against collectableAmount and call Array.Resize if the array is too small. The file already imports System, so no new import is needed. I keep the initial allocation of 50 in Start, so nothing changes for the first rounds. I do not clear the array between rounds, because only indices below the current index are ever compared, and those are always written earlier in the same round.

For the recursion, I turn the retry into a loop with a fixed number of tries, held in a private constant. The open question is what to do when no try succeeds. I could skip the point, but then the round would hold fewer collectables than collectableAmount and the comparison in GameModus would never match. I could relax the spacing and retry, but that brings back an open-ended loop unless it is also bounded, and it changes the spacing rules the thresholds in spawnCollectables set out. Keeping the best candidate seen is bounded, always places exactly one collectable per index, and degrades gently: when the area is crowded, the point drawn with the most room wins.

To compare candidates I need a single number per point. I define a point's room as the smaller of two values: its distance to the player minus the spacing plus 0.5, and, for each earlier point of the round, its distance to that point minus the spacing. The original rejects a point when its distance to the player is below minimumDistance plus 0.5, or when its distance to any earlier point is below minimumDistance. So a point passes the original checks exactly when its room is zero or more. The loop stops as soon as the best room is not negative, which means a point that the present code accepts on a given draw is also accepted by the new code on that same draw.

Here is one example with spacing 1.5. A candidate lies 3.2 from the player and 1.4 from an earlier point. Under the present lines, 3.2 is not below 2.0, but 1.4 is below 1.5, so it is rejected and redrawn. Under the new lines its room is the smaller of 1.2 and minus 0.1, which is minus 0.1, so it is not accepted and the loop draws again. The decision is the same.

A second example: a round of 51 with spacing 1. Under the present lines, index 50 throws once the array of 50 is reached. Under the new lines the array grows to 51 first. If index 50 finds no point with non-negative room within the tries, the point with the largest room is stored and instantiated. The round ends with 51 collectables, which matches collectableAmount.

The random sequence stays the same while points are accepted early. The shared drawing helper performs the same two Random.Range calls in the same order as the present code, x first and then y, and it builds the point with z of -1 exactly as before. Distances still use Vector3.Distance, including z, so the z of -1 counts the same way it does today. Index 0 has no earlier points, so its room depends only on the player. That matches the present branch where index 0 skips the peer check.

The stealth collectable gets the same treatment, using its own rule. It keeps drawing while the best distance from the player is below 6, up to the same number of tries. After that it uses the farthest point drawn. It still has no spacing check against other collectables, and its comment says so. Like the round placement, it always instantiates exactly one object.

Several comments have to follow the new behaviour. The file header says collectables are redrawn until they keep their distance; I extend it to say the tries are bounded and the roomiest point is used. The documentation on collectablePosis now mentions that it grows. The comments that described the recursive retries move into the loop and into the room helper, so that each one describes what its lines now do.

Callers are unaffected. spawnCollectables and spawnStealthCollectable keep their names, their public access and their lack of parameters. The scene setup still assigns collectObject, player and the m2 flag as before. collectableAmount keeps its meaning and its starting value, so the comparison in GameModus sees the same counts. The new helpers are private.

A test should pin down several things. With a fixed seed through Random.InitState and a typical area, the positions should be identical to the ones the present code produces for early rounds. Raising collectableAmount to 50 and calling spawnCollectables should place 51 objects without throwing. A deliberately tiny area with a large count should return promptly with exactly collectableAmount objects. In cases that have room, every stored point should keep the spacing plus 0.5 from the player and the spacing from every earlier point.

@@ -5,7 +5,8 @@
  * outside one edge of the sized area, reuses the first pooled enemy whose EnemyRespawner is
  * flagged respawnable or else instantiates one, and places an indicator just inside that edge.
  * gameSize, written by checkReso, drives every position these methods compute. Collectables are
- * redrawn at random until they keep a minimum distance from the player and from each other.
+ * redrawn at random until they keep a minimum distance from the player and from each other, for
+ * a bounded number of tries, after which the point with the most room is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,14 @@
 	[SerializeField]
 	private float timeTillNextSpawn = 0.1f;
 	private float minimumDistance = 3f;
+	/// <summary>
+	/// How many random points a collectable placement draws before it settles for the best one.
+	/// </summary>
+	private const int maxPlacementTries = 100;
 	public static int collectableAmount;
 	/// <summary>
 	/// This holds the positions of the current collectable round, one per index passed to
-	/// spawnACollactable.
+	/// spawnACollactable. It starts with room for 50 and grows when a round needs more.
 	/// </summary>
 	private Vector3[] collectablePosis;
 	private int collectedCount;
@@ -243,6 +248,11 @@
 		{
 			minimumDistance = 1f;
 		}
+		// The count grows every round, so the position store grows with it.
+		if (collectablePosis.Length < EnemySpawner.collectableAmount)
+		{
+			Array.Resize(ref collectablePosis, EnemySpawner.collectableAmount);
+		}
 		for (int i = 0; i < EnemySpawner.collectableAmount; i++)
 		{
 			spawnACollactable(i);
@@ -250,58 +260,64 @@
 	}
 
 	private void spawnACollactable(int i)
+	{
+		// Each try draws a fresh point. The first point with no negative room is kept; if none is
+		// found within maxPlacementTries, the point with the most room is used, so every index
+		// still gets exactly one collectable.
+		Vector3 best = randomInnerPoint();
+		float bestRoom = collectableRoom(best, i);
+		for (int attempt = 1; attempt < maxPlacementTries && bestRoom < 0f; attempt++)
+		{
+			Vector3 vector = randomInnerPoint();
+			float room = collectableRoom(vector, i);
+			if (room > bestRoom)
+			{
+				best = vector;
+				bestRoom = room;
+			}
+		}
+		collectablePosis[i] = best;
+		Instantiate(collectObject, best, enemyObject.transform.rotation);
+	}
+
+	private float collectableRoom(Vector3 vector, int i)
+	{
+		// The room is negative when the point is closer than the spacing plus 0.5 to the player,
+		// or closer than the spacing to any earlier point of this round.
+		float room = Vector3.Distance(player.transform.position, vector) - (minimumDistance + 0.5f);
+		for (int num = i - 1; num >= 0; num--)
+		{
+			room = Mathf.Min(room, Vector3.Distance(vector, collectablePosis[num]) - minimumDistance);
+		}
+		return room;
+	}
+
+	private Vector3 randomInnerPoint()
 	{
 		// Points are drawn from the inner 80% of the area.
 		Vector3 vector = new Vector3(-gameSize.x * 0.4f, -gameSize.y * 0.4f, -1f);
 		vector.x += UnityEngine.Random.Range(0f, gameSize.x * 0.8f);
 		vector.y += UnityEngine.Random.Range(0f, gameSize.y * 0.8f);
-		collectablePosis[i] = vector;
-		// Each retry draws a fresh point. Points closer than the spacing plus 0.5 to the player
-		// are rejected.
-		if (Vector3.Distance(player.transform.position, collectablePosis[i]) < minimumDistance + 0.5f)
-		{
-			spawnACollactable(i);
-		}
-		else if (i == 0)
-		{
-			Instantiate(collectObject, vector, enemyObject.transform.rotation);
-		}
-		else
-		{
-			bool flag = false;
-			// The new point is compared against every earlier point of this round.
-			for (int num = i - 1; num >= 0; num--)
+		return vector;
+	}
+
+	public void spawnStealthCollectable()
+	{
+		// A stealth collectable must be at least 6 units from the player and has no spacing check
+		// against others. If no such point is drawn within maxPlacementTries, the farthest point
+		// drawn is used.
+		Vector3 best = randomInnerPoint();
+		float bestDistance = Vector3.Distance(player.transform.position, best);
+		for (int attempt = 1; attempt < maxPlacementTries && bestDistance < 6f; attempt++)
+		{
+			Vector3 vector = randomInnerPoint();
+			float distance = Vector3.Distance(player.transform.position, vector);
+			if (distance > bestDistance)
 			{
-				if (Vector3.Distance(collectablePosis[i], collectablePosis[num]) < minimumDistance)
-				{
-					flag = true;
-				}
+				best = vector;
+				bestDistance = distance;
 			}
-			if (flag)
-			{
-				spawnACollactable(i);
-			}
-			else
-			{
-				Instantiate(collectObject, vector, enemyObject.transform.rotation);
-			}
-		}
-	}
-
-	public void spawnStealthCollectable()
-	{
-		Vector3 vector = new Vector3(-gameSize.x * 0.4f, -gameSize.y * 0.4f, -1f);
-		vector.x += UnityEngine.Random.Range(0f, gameSize.x * 0.8f);
-		vector.y += UnityEngine.Random.Range(0f, gameSize.y * 0.8f);
-		// A stealth collectable must be at least 6 units from the player and has no spacing check
-		// against others.
-		if (Vector3.Distance(player.transform.position, vector) < 6f)
-		{
-			spawnStealthCollectable();
-		}
-		else
-		{
-			Instantiate(collectObject, vector, enemyObject.transform.rotation);
-		}
+		}
+		Instantiate(collectObject, best, enemyObject.transform.rotation);
 	}
 }
